When one highlight rule in a collection is broken, for example a null entry or a condition without a field name, the error never says which rule is at fault. Worse, after asking for the field names has failed once, asking again quietly returns an incomplete list. Copying a collection, collecting its field names and finding a match should each fail with an InvalidOperationException that gives the rule's zero-based index and the reason, and keeps the original error as its inner exception. A failed field scan must keep failing until the rules are fixed. Results for healthy rules, and errors for null match input, stay as they are.

The part that worries me most is in GetFieldsDictionary. It assigns a new, empty dictionary to _hshFields first and only then walks the rules to fill it. The guard above the loop is just a null check on that same field. So the moment the scan starts, the cache already counts as built, whether or not the scan ever reaches the last rule. Any exception in the loop leaves a half-filled dictionary that looks finished.

Take three rules: index 0 uses Status and Pieces, index 1 is a null entry, index 2 uses Carrier. Today the first GetFields call stops at index 1 with a NullReferenceException from rule.Conditions. The second call finds _hshFields already set, skips the scan and returns Status and Pieces. Carrier is missing and nothing signals it. That answer is then kept in _fields as well, and it stays until ClearCache runs.

A wrong answer after an error is worse than the error itself. A caller that catches the first exception and retries, or a second caller that never saw the first failure, gets a plausible array and carries on. I want a failed scan to store nothing. The simplest way is to fill a local dictionary and assign it to _hshFields after the loop. Then the null check means what it appears to mean: the field is set only when every rule has been read.

The alternative the code suggests is to keep filling the field and call ClearCache from a catch block. That works too, but it relies on cleanup to undo a premature store, and anyone who later adds an exit from the loop has to remember it. With a local variable there is no bad state to undo. It costs nothing extra when all goes well, since the same single dictionary is created and filled in the same order with the same case-insensitive comparer.

The second weakness is the message. A NullReferenceException from the loop says nothing about rules, and a null field name is hardly better: ContainsKey throws an ArgumentNullException about a parameter called key, which is a dictionary detail. A user with a long rule list cannot tell which one to open. The collection is the place that knows the position, because the rule itself probably has no idea where it sits in the list.

The same gap exists in two other walks over the rules. The copying constructor calls new HighlightRule(r) for each source rule, and FindMatch calls rule.IsMatch(input) until one returns true. An exception from either passes through without a position. Since all three loops fail in the same uninformative way, I give them one shared private helper, CreateRuleException, that builds the message from the index, the rule, a short phrase for the action and the original exception.

For the type I choose InvalidOperationException, since the problem is the state of the collection rather than an argument of the call. The original exception goes in as the inner one, so its type and stack trace survive for whoever debugs it. With the example above, both GetFields calls now throw "The highlight rule at index 1 could not be read for its field names. The entry is null." The index is zero-based so that it can be used directly with the collection's indexer, as the existing tests do with rules[1].

The reason part of the message needs some care. Normally the inner exception's own message is the best text available. For a null entry, though, that message is about an object reference, so the helper checks the rule and says that the entry is null instead. For a condition without a field name I throw a plainly worded exception inside the scan, and the surrounding catch adds the index. The field check rejects only null, which the dictionary refuses today as well; an empty string is still accepted as a key, as it is now.

FindMatch has one trap. If the caller passes null as the input, a rule that looks something up in it probably throws, and blaming the rule at index 0 for that would be misleading. I therefore filter the catch on input being non-null, so a null input surfaces exactly the exception it does today. I do not reject null input up front, because the existing comment says a rule with no conditions matches everything, and such a rule may well return a match for null input now.

I keep foreach in all three places and count the position beside it, rather than switching to an indexed loop. The list enumerator complains if the list changes during the walk, and I do not want to lose that check by accident. In FindMatch only the IsMatch call sits inside the try block, so the comparison and the return are outside it. The order of evaluation is unchanged: the first match wins, and a broken rule after the winning one is never reached and never reported.

Refusing null rules when they are added would be another approach, but it does not cover the need. It would miss a condition whose field name is cleared after the rule is already in the list, and it would miss whatever else IsMatch may throw. It could also make an existing saved rule set fail to load where today it loads and only fails on use. Reporting at the point of failure covers all of these without narrowing what the collection accepts.

The visible cost is that exception types change. Code that catches, say, a NullReferenceException or a FormatException around FindMatch with a real input no longer catches it, since it now arrives as an inner exception. I know of the XML reader, which fills a collection through Add, and the writer, which takes one; whether any other caller relies on a specific type still has to be checked. I document the exception on the constructor, GetFields and FindMatch, so that the contract is written down rather than discovered.

The tests should pin down the repeated call first: with a null entry between two good rules, GetFields throws twice, and both messages contain index 1. After the entry is removed, it returns the fields of both remaining rules. A copy of the same collection should throw with the same index and the original error as InnerException. FindMatch needs two cases: a broken rule after a matching one is harmless, and a broken rule before it is named.

The existing expectations should hold untouched. The field list Status, Pieces, Max, Carrier comes out in the same order because the keys are still added in rule order, with the first spelling kept. FindMatch still returns the very instance held in the list, and still returns null when nothing matches. The comment on the two cache fields also gains a sentence saying that a failed scan stores neither, because that is now a rule the next person should not break.

@@ -13,7 +13,8 @@
         /// <summary>
         /// _fields and _hshFields cache the union of fields across all rules, and every list change
         /// below clears both. Editing the conditions of a rule already in the list does not clear
-        /// them.
+        /// them. A scan that fails at some rule stores neither, so a later call scans again rather
+        /// than returning a partial result.
         /// </summary>
         private List<HighlightRule> _lsRules;
         private string[] _fields;
@@ -28,12 +29,26 @@
         /// Every rule is deep-copied, so the new collection shares no rule, condition or appearance
         /// with the source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A rule of the source cannot be copied. The message gives its index in the source.
+        /// </exception>
         public HighlightRulesCollection(
             HighlightRulesCollection rules) : this()
         {
+            int index = 0;
             foreach(HighlightRule r in rules)
             {
-                Add(new HighlightRule(r));
+                HighlightRule copy;
+                try
+                {
+                    copy = new HighlightRule(r);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRuleException(index, r, "copied", ex);
+                }
+                Add(copy);
+                index++;
             }
         }
 
@@ -176,6 +191,31 @@
         }
 
         /// <summary>
+        /// Creates the exception that reports which rule in the list could not be processed.
+        /// </summary>
+        /// <param name="index">The zero-based index of the rule in the list.</param>
+        /// <param name="rule">The rule at that index, which may be null.</param>
+        /// <param name="action">What could not be done, worded to follow "could not be".</param>
+        /// <param name="inner">The original error, kept as the inner exception.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidOperationException CreateRuleException(
+            int index,
+            HighlightRule rule,
+            string action,
+            Exception inner)
+        {
+            // The original error for a null entry only mentions an object reference, so the null
+            // entry is named here instead.
+            string reason = rule == null ? "The entry is null." : inner.Message;
+            string message = string.Format(
+                "The highlight rule at index {0} could not be {1}. {2}",
+                index,
+                action,
+                reason);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
         /// Gets a string dictionary collection of field names.  This method will scan all instances of <c>HighlightRule</c> items
         /// in this collection, and will gather a unique summary of all of the field names referenced in the conditions of all
         /// stored rules.
@@ -187,17 +227,35 @@
             // by several rules appears once, with the first spelling seen.
             if (_hshFields == null)
             {
-                _hshFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Filled locally and stored only after the last rule, so that a broken rule cannot
+                // leave a partial dictionary behind as the cached result.
+                Dictionary<string, string> fields =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                int index = 0;
                 foreach (HighlightRule rule in this)
                 {
-                    foreach (string conditionField in rule.Conditions.GetFields())
+                    try
                     {
-                        if (_hshFields.ContainsKey(conditionField) == false)
+                        foreach (string conditionField in rule.Conditions.GetFields())
                         {
-                            _hshFields.Add(conditionField, null);
+                            if (conditionField == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "One of its conditions has no field name.");
+                            }
+                            if (fields.ContainsKey(conditionField) == false)
+                            {
+                                fields.Add(conditionField, null);
+                            }
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        throw CreateRuleException(index, rule, "read for its field names", ex);
+                    }
+                    index++;
+                }
+                _hshFields = fields;
             }
             return _hshFields;
         }
@@ -205,6 +263,10 @@
         /// <summary>
         /// Gets all the fields that are referenced by all conditions in all rules stored by this <see cref="HighlightRulesCollection"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fields of a rule cannot be read. The message gives its index, and every further call
+        /// fails as well until the rule is mended or removed.
+        /// </exception>
         public string[] GetFields()
         {
             // Built from the cached dictionary's keys and reused until the next list change.
@@ -229,17 +291,33 @@
         /// Will return null if no rule can be found, otherwise will return the first most specific rule
         /// evaluated found that matches the input specified.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A rule fails while it is matched against an input that is not null. The message gives
+        /// its index.
+        /// </exception>
         public HighlightRule FindMatch(Dictionary<string, string> input)
         {
             // Rules are tried in list order and the first match wins, so "most specific" means
             // earliest in the list. A rule with no conditions matches everything and shadows every
             // rule after it. Null is returned when nothing matches or the collection is empty.
+            int index = 0;
             foreach (HighlightRule rule in this)
             {
-                if (rule.IsMatch(input))
+                bool isMatch;
+                try
+                {
+                    isMatch = rule.IsMatch(input);
+                }
+                catch (Exception ex) when (input != null)
+                {
+                    // An error caused by a null input is not the rule's fault and passes through.
+                    throw CreateRuleException(index, rule, "matched against the input", ex);
+                }
+                if (isMatch)
                 {
                     return rule;
                 }
+                index++;
             }
             return null;
         }
